When the game process dies before its window shows up, the launcher just closes the progress window and says nothing, so a crash at startup looks like the start button did nothing. The same silence happens when the window is slow, and the fixed 20-second wait is short for heavily modded clients, which are exactly the ones that load slowly. The launch should wait longer when a client has many mods and show a live count while it waits. It should also tell the user plainly whether the game exited early, with its exit code and likely causes, or is still loading.

Today CoreRun starts the game through StartMinecraft.RunGame and then calls WaitGameRun with the returned process. WaitGameRun sleeps 500 ms, checks HasExited, then checks MainWindowHandle, and repeats this 40 times. Its result is a bool, so two quite different outcomes both come back as false: the process has already exited, or 40 rounds passed without a window. CoreRun only acts on true. On false it falls through, and ThreadStartGame then calls SetStartGameUIState(GameStartUIState.Hide). The progress window closes with no message at all.

From the user's side, a JVM that crashes on a bad argument, a Forge client that dies on a broken mod, or a 32-bit runtime that cannot reserve the heap all look the same. The progress window flashes "载入游戏" and disappears. The only failure that is reported today is ret.ok being false, which covers a failed process start. A process that starts and then dies is never reported. That is the gap I want to close, and the fix belongs to this file's job of running the launch and reporting what happened.

The second half of the problem is the fixed limit. The loop bound 40 and the 500 ms sleep give about 20 seconds whatever the client is. The same CoreRun already knows that mod count matters. It shows a "loading may take longer" notice when _game.MinecraftModCount is above 10. A client with dozens of mods can easily need more than 20 seconds before its window exists. It then times out, gets no minimize and no message, and the launcher looks finished while the game is still loading.

I considered the smallest fix: keep the bool and check ret.process.HasExited again in CoreRun when the result is false. That does tell the two cases apart, but it puts the result in two places and leaves the timeout hard-coded. Instead I make WaitGameRun return a three-way result (window shown, exited, timed out) and take the timeout in milliseconds as a parameter. The enum sits next to the function, beside the other public nested enums of the class. Each CoreRun branch then maps to one user-facing outcome.

For the timeout I add a small helper that starts from a 20000 ms base, adds 2000 ms per mod, and caps the total at 180000 ms. I read the mod count into a long and clamp negatives to zero. That way the sum cannot overflow for any count that fits in an int, and a strange negative count cannot shorten the base wait. The base, step, per-mod and cap values become named constants at the top of the class. So does the "many mods" threshold of 10. CoreRun's existing notice then uses that constant instead of the bare 10, which keeps the notice and the exit hints on the same threshold without changing its behaviour.

The loop now counts elapsed time in steps of 500 ms instead of counting iterations. It still sleeps before each check and still tests HasExited before MainWindowHandle, so a process that exits in the same instant its window appears still counts as exited, as it does now. With no mods the timeout is 20000 ms, which is 40 rounds of 500 ms, exactly the old limit. Unmodded clients therefore see no difference in how long the launcher waits.

While it waits, the loop updates the progress text once per whole second to something like "载入游戏 7/80秒". This goes through the UpdataText overload of SetStartGameUIState, which passes the text straight to WinRunGame.ShowText. CoreRun already calls that overload from this worker thread to set "载入游戏", so ShowText probably dispatches to the UI itself. I only call it more often. The elapsed-second value only changes every other round, so the text is refreshed at most once a second, not on every check.

For an exited process, CoreRun reads the exit code through a helper that catches any exception and returns null, because ExitCode can throw if the process handle is in a bad state. It writes one line to LogClass so the crash leaves a trace beside the other launch errors. It hides the progress window and shows a message built from what this method already has: the exit code when it is known, the Java version and whether it is x64, and the memory in MB. The unit is MB because ThreadStartGame treats 1024 as 1G when it limits 32-bit runtimes.

The message then adds hints that follow from those values. One for a 32-bit runtime, one for Forge clients, and one for clients above the many-mods threshold. It ends with the same "first launch, check network or re-download resources" advice that the ret.ok failure path already gives, so the two failure messages read alike. Then CoreRun returns. ThreadStartGame will still call Hide once more, which it already does after the ret.ok failure, so the double Hide is not new.

For a timeout, the process is still alive, so reporting a failure would be wrong. CoreRun hides the progress window and shows a PopMessage, like the memory notice, saying the window has not appeared yet and the game process is still running. The PopMessage goes through RunOnUIThread. It deliberately does not minimize the main window. That step stays tied to the window actually appearing, because minimizing while the game has not taken the foreground would leave the user looking at nothing.

The window-shown path is unchanged apart from the threshold constant. It still hides the progress window on the UI thread, minimizes the main window when none of the named windows is open, and shows the many-mods notice. I also update the header comment so it says that the wait scales with mods and that early exits and slow windows are reported. The comments inside the old WaitGameRun go away with it, replaced by comments that describe the new results.

Take two examples. A client with no mods whose JVM exits with code 1 after about 3 seconds: today WaitGameRun returns false on the sixth round, CoreRun does nothing, and the progress window closes silently. After the change the result is Exited on the sixth round, and the user sees a message starting "游戏在窗口出现之前已经退出，退出码 1" followed by the Java and memory line. A Forge client with 30 mods whose window needs 45 seconds: today the wait gives up at 20 seconds with no minimize and no message. After the change the timeout is 20000 + 30 × 2000 = 80000 ms. The window is found after about 45 seconds, the main window is minimized, and the many-mods notice appears.

A client with 100 mods would compute 220000 ms and is capped at 180000 ms. So a truly stuck launch still ends with the timeout notice after three minutes, not an unbounded wait. Nothing outside CoreRun calls WaitGameRun, and it is private, so changing its signature is safe. The public entry points, ThreadStartGame and MainUIThreadInit, keep their signatures. The Task wrappers that start ThreadStartGame are unaffected.

A test should pin down a few things. The timeout helper should give 20000 for 0 mods, 80000 for 30, 180000 for 100 and 20000 for a negative count. A process that exits at once should give Exited, not Timeout. A process that stays alive with no window should give Timeout after the given limit. The exit message should include the exit code when one is known and leave it out when the helper returns null. It should add the x32 hint only when x64 is false, and the mods hint only above the threshold.

@@ -4,7 +4,10 @@
  * memory suits it, that a client is chosen, and that the client's Java requirements are met,
  * swapping in another runtime when needed. It then opens the progress window, checks or fetches
  * asset indexes, and logs in either offline with a cached UUID or online through authentication.
- * Finally it starts the game process and waits for its window. A failed check closes the progress
+ * Finally it starts the game process and waits for its window, allowing longer for clients with
+ * many mods. A game that exits before its window appears is reported with its exit code and
+ * likely causes; a window that is still missing at the time limit gets a notice that the game is
+ * still loading. A failed check closes the progress
  * window, may offer a download, and ends the launch. All steps share the static frmMain reference,
  * so MainUIThreadInit must run first.
  */
@@ -29,6 +32,17 @@
         //主线程UI句柄
         public static MainWindow frmMain = null;
 
+        //等待游戏窗口的基础时间(毫秒)
+        private const int WAIT_GAME_BASE_MS = 20000;
+        //每个模组额外等待的时间(毫秒)
+        private const int WAIT_GAME_PER_MOD_MS = 2000;
+        //等待游戏窗口的最长时间(毫秒)
+        private const int WAIT_GAME_MAX_MS = 180000;
+        //检测间隔(毫秒)
+        private const int WAIT_GAME_STEP_MS = 500;
+        //模组较多的判断阈值
+        private const int MANY_MODS_COUNT = 10;
+
         //初始化UI
         public static void MainUIThreadInit(MainWindow _frmMain)
         {
@@ -323,34 +337,70 @@
             return ret;
         }
 
-        //等待游戏窗口激活，如果失败直接返回空
-        private static bool WaitGameRun( System.Diagnostics.Process _process )
-        {
-            //进行20秒检测 每500毫秒进行一次检测
-            for ( int i = 0; i < 40; i++ )
+        //等待游戏窗口的结果
+        public enum WaitGameResult
+        {
+            WindowShown,
+            Exited,
+            Timeout,
+        }
+
+        //按模组数量计算等待游戏窗口的时间(毫秒)
+        private static int GetWaitGameTimeout( MCGAMECLIENT _game )
+        {
+            // Base wait plus a fixed amount per mod, capped so a stuck launch still ends. With no
+            // mods this is the old 20 second limit.
+            long t_mod_count = _game.MinecraftModCount;
+            if ( t_mod_count < 0 )
+            {
+                t_mod_count = 0;
+            }
+            long t_timeout = (long)WAIT_GAME_BASE_MS + t_mod_count * WAIT_GAME_PER_MOD_MS;
+            if ( t_timeout > WAIT_GAME_MAX_MS )
+            {
+                t_timeout = WAIT_GAME_MAX_MS;
+            }
+            return (int)t_timeout;
+        }
+
+        //等待游戏窗口激活，返回窗口出现、进程退出或者超时
+        private static WaitGameResult WaitGameRun( System.Diagnostics.Process _process, int _timeout_ms )
+        {
+            int t_elapsed = 0;
+            int t_last_second = -1;
+            while ( t_elapsed < _timeout_ms )
             {
                 // Sleeps before each check, so even a window that is already up is reported after
-                // at least 500 ms. 40 rounds of 500 ms give a limit of about 20 seconds.
-                Thread.Sleep( 500 );
-
-                //如果程序退出直接返回 
+                // at least one step.
+                Thread.Sleep( WAIT_GAME_STEP_MS );
+                t_elapsed += WAIT_GAME_STEP_MS;
+
+                //如果程序退出直接返回
                 if ( _process.HasExited == true )
                 {
-                    // A process that has already exited counts as a failure, and CoreRun then
-                    // skips the minimize step.
-                    return false;
+                    // Checked before the window, so CoreRun reports the early exit to the user.
+                    return WaitGameResult.Exited;
                 }
 
                 //当游戏窗口出现时返回
                 if ( _process.MainWindowHandle != IntPtr.Zero )
                 {
                     // A non-zero main window handle is taken to mean the game window has appeared.
-                    return true;
-                }
-            }
-
-            //超时没有检测到游戏窗口出现也返回
-            return false;
+                    return WaitGameResult.WindowShown;
+                }
+
+                //每秒更新一次等待时间
+                int t_second = t_elapsed / 1000;
+                if ( t_second != t_last_second )
+                {
+                    t_last_second = t_second;
+                    SetStartGameUIState( GameStartUIState.UpdataText,
+                        "载入游戏 " + t_second + "/" + ( _timeout_ms / 1000 ) + "秒" );
+                }
+            }
+
+            //超时没有检测到游戏窗口出现，游戏进程仍在运行
+            return WaitGameResult.Timeout;
         }
 
  
@@ -692,6 +742,46 @@
             return t_logindata;
         }
 
+        //读取游戏进程退出码，读取失败返回空
+        private static int? GetGameExitCode( System.Diagnostics.Process _process )
+        {
+            try
+            {
+                return _process.ExitCode;
+            }
+            catch ( Exception )
+            {
+                return null;
+            }
+        }
+
+        //生成游戏在窗口出现前退出时的提示信息
+        private static string BuildGameExitMessage( JAVA_VER _java, MCGAMECLIENT _game, int _mem, int? _exit_code )
+        {
+            string t_message = "游戏在窗口出现之前已经退出";
+            if ( _exit_code.HasValue )
+            {
+                t_message += "，退出码 " + _exit_code.Value;
+            }
+            t_message += "\r当前java版本 " + _java.ver + ( _java.x64 ? " x64" : " x32" ) + "，分配内存 " + _mem + "MB";
+
+            //按照当前配置给出可能的原因
+            if ( _java.x64 == false )
+            {
+                t_message += "\r当前使用的是x32位java，可以尝试切换到x64位的java";
+            }
+            if ( _game.MinecraftForge == true )
+            {
+                t_message += "\r当前是Forge客户端，请检查模组与游戏版本、Forge版本是否匹配";
+            }
+            if ( _game.MinecraftModCount > MANY_MODS_COUNT )
+            {
+                t_message += "\r加载的模组较多，可以尝试移除最近添加的模组后再启动";
+            }
+            t_message += "\r如果您是第一次启动此版本，请检查网络或者重新下载资源文件";
+            return t_message;
+        }
+
         //运行游戏并等待游戏窗口出现
         private static void CoreRun( JAVA_VER _java, MCGAMECLIENT _game, int _mem, 
             MCGAMESIZE _game_size, string _login_mode, string _player_name, string _player_uuid, string _player_access_token )
@@ -716,7 +806,34 @@
             //显示出加载中图像
             SetStartGameUIState(GameStartUIState.UpdataText, "载入游戏" );
             //等待游戏运行
-            if ( WaitGameRun( ret.process) == true)
+            WaitGameResult t_wait = WaitGameRun( ret.process, GetWaitGameTimeout( _game ) );
+
+            //游戏在窗口出现前退出
+            if ( t_wait == WaitGameResult.Exited )
+            {
+                int? t_exit_code = GetGameExitCode( ret.process );
+                LogClass.Write( "游戏在窗口出现之前退出，退出码 " +
+                    ( t_exit_code.HasValue ? t_exit_code.Value.ToString() : "未知" ) );
+                //关闭界面
+                SetStartGameUIState( GameStartUIState.Hide );
+                ShowMainMessageBox( BuildGameExitMessage( _java, _game, _mem, t_exit_code ) );
+                return;
+            }
+
+            //超时，游戏进程仍在运行
+            if ( t_wait == WaitGameResult.Timeout )
+            {
+                // The game may still appear, so this is a notice, not an error, and the main
+                // window is not minimized.
+                SetStartGameUIState( GameStartUIState.Hide );
+                MainUIThread.RunOnUIThread(() =>
+                {
+                    PopMessage.Load( "游戏窗口迟迟没有出现，游戏进程仍在运行，请耐心等待", 8 );
+                });
+                return;
+            }
+
+            if ( t_wait == WaitGameResult.WindowShown )
             {
                 //关闭界面
                 MainUIThread.RunOnUIThread(() =>
@@ -739,7 +856,7 @@
                         MainWindow.thisFrm.WindowState = WindowState.Minimized;
 
                     //按照用户的模组数量判断游戏加载时间
-                    if ( _game.MinecraftModCount > 10 )
+                    if ( _game.MinecraftModCount > MANY_MODS_COUNT )
                     {
                         //弹出提示
                         PopMessage.Load( "检测到您的游戏加载模组较多，加载时间可能会加长，请耐心等待", 6 );
